AppContentPath always puts "file://" in front of the StreamingAssets folder, even on platforms where Unity already reports that folder as a URL. On Android the result starts with "file://jar:file://", and on WebGL with "file://http", so reading VersionCode.txt or loading bundles from the packaged folder cannot work there. On Windows the drive letter lands where a URL's host belongs. The method should return a usable URL with a trailing slash on every platform. Windows callers will now get "file:///C:/…" rather than "file://C:/…". Unix-style folders keep their current result.

AppContentPath is documented in the header as the StreamingAssets folder as a URL. Its body simply joins "file://", Application.streamingAssetsPath and a trailing "/". That only works when streamingAssetsPath is a plain absolute file path starting with a slash, as it is on iOS, macOS and Linux. There, "/var/app/Data/Raw" becomes "file:///var/app/Data/Raw/", which is a correct file URL.

On other platforms Unity does not hand back a plain path. On Android the StreamingAssets folder lives inside the APK, and streamingAssetsPath is already a URL of the form "jar:file:///data/app/base.apk!/assets". Today that becomes "file://jar:file:///data/app/base.apk!/assets/", a URL whose scheme is file and whose host would be "jar:file:". No loader can resolve it. On WebGL the folder is an http or https address, and the same prefix ruins it in the same way. The cause is that the method assumes it always gets a path and never checks whether it already has a URL.

This matters because the method is the single entry point into the packaged content. The game manager builds the address of VersionCode.txt from it. The resource manager passes it as the base folder when it loads asset bundles from the package instead of the persistent DataPath. On Android, the first-run copy out of the package and the fallback bundle loads both probably fail because of this one string.

I check whether the folder already carries a scheme by looking for "://". If it does, I use it unchanged and only add the trailing slash. The code also suggests another approach: branch on Application.platform and special-case Android and WebGL. I prefer looking at the string itself. The decision then rests on what the method actually received, rather than on a list of platforms that has to be kept in step with how Unity reports the folder on each one. The editor, where the platform is an editor value but the folder is a normal path, also falls out correctly without a separate case. A plain file path never contains "://", so the check cannot misfire on the paths that work today.

The second problem is Windows. There streamingAssetsPath looks like "C:/Game/Game_Data/StreamingAssets". Joining "file://" gives "file://C:/Game/Game_Data/StreamingAssets/", which puts "C:" in the authority part of the URL. The standard form for a local drive path has an empty host, "file:///C:/Game/Game_Data/StreamingAssets/". Some loaders are lenient with the two-slash form, but I do not want the package folder to depend on that leniency. So a path that starts with a drive letter gets the three-slash prefix.

I detect a drive letter with a small private helper, HasDriveLetter. It checks that the string has at least two characters, the first is a letter and the second is a colon. A helper keeps AppContentPath readable as three labelled cases: already a URL, a drive path, and a rooted Unix path. The length guard means an empty or one-character folder cannot throw an index exception. Such a value then falls through to the last case, as it does today.

The rooted Unix case is unchanged in behaviour. "file://" plus a path that begins with "/" still produces the same string as before. iOS, macOS and Linux builds see no difference. The only caller-visible changes are on Android and WebGL, which go from unusable strings to the folder's own URL with a slash, and on Windows, which moves from two slashes to three. The trailing slash stays in every branch. Callers append file names such as "VersionCode.txt" directly, and the resource manager presumably appends bundle names the same way, so that contract must hold.

Two worked examples. With streamingAssetsPath "jar:file:///data/app/base.apk!/assets", the present method returns "file://jar:file:///data/app/base.apk!/assets/". The new one returns "jar:file:///data/app/base.apk!/assets/", so the game manager asks for "jar:file:///data/app/base.apk!/assets/VersionCode.txt". With "C:/Game/Game_Data/StreamingAssets", the present method returns "file://C:/Game/Game_Data/StreamingAssets/" and the new one returns "file:///C:/Game/Game_Data/StreamingAssets/".

I leave DataPath alone. It is documented as a writable folder with a trailing slash, not as a URL. The game manager joins file names onto it to write files, so it must stay a plain path. Turning it into a URL would break those writes. Percent-escaping of spaces or other characters in the folder name is also a separate question. The present method does not escape anything, and changing that would alter the string on every platform, including those that work now.

The header comment needs to follow the new behaviour. It currently says only that AppContentPath is the StreamingAssets folder as a URL. I extend it to say the result has a trailing slash and that a folder the platform already gives as a URL is used as it stands. Each branch in the method also gets a short comment with an example of its input shape, matching the example-laden comments elsewhere in the class.

A test should pin down the three shapes. A "jar:file://" and an "https://" folder must come back unchanged apart from one trailing slash, with no second scheme. A "C:/…" folder must come back with exactly three slashes after "file:". A "/var/…" folder must come back as "file://" followed by the path, with the same result as today. Because streamingAssetsPath comes from the engine, these checks most naturally run per platform in player builds. Alternatively, a test can feed the same strings through the branching logic. It should also check that a lowercase drive letter such as "d:/Game" takes the drive branch, since char.IsLetter accepts either case.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for paths, logging, hashing, size text and calls into Lua. DataPath is the
  * writable persistent folder with a trailing slash and AppContentPath the StreamingAssets folder
- * as a URL; md5 hashes a string's UTF-8 bytes and md5file a file's bytes, both as lowercase hex.
+ * as a URL with a trailing slash, using the folder as it stands where the platform already gives
+ * a URL; md5 hashes a string's UTF-8 bytes and md5file a file's bytes, both as lowercase hex.
  * The PostOssWeb methods only write to the log.
  */
 using System;
@@ -20,7 +21,22 @@
         }
 
         public static string AppContentPath() {
-            return "file://" + Application.streamingAssetsPath + "/";
+            string path = Application.streamingAssetsPath;
+            // On Android (jar:file://...) and WebGL (http or https) the folder is already a URL and
+            // gets no second scheme in front of it.
+            if (path.Contains("://")) {
+                return path + "/";
+            }
+            // A Windows drive path such as C:/Game needs an empty host: file:///C:/Game/.
+            if (HasDriveLetter(path)) {
+                return "file:///" + path + "/";
+            }
+            // A rooted Unix path already starts with a slash: /var/app gives file:///var/app/.
+            return "file://" + path + "/";
+        }
+
+        private static bool HasDriveLetter(string path) {
+            return path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':';
         }
 
         public static void Log(string str) {
